Most of the activity tests pin their behaviour to one hard-coded input. The ping success check only covers the name "localhost", never a literal IP address. The unresolvable-host check covers only one name. ContinueOnError is tested unbound and true, but never explicitly false. ShowDesktop runs once on a fresh instance. The echo through the user state uses only "hello". A regression that only shows for a second input would go unnoticed. Each of these tests should run over a few representative inputs, keeping every existing check as it is.

Today `PingSetsStatusAndInfo` invokes `Ping_Activity` with `HostOrIPAddress = "localhost"`. It expects "Success", four keys in order, "127.0.0.1" as the ping address and "32" as the buffer size. That proves name resolution plus the reply mapping. It does not prove that a caller who passes an address directly gets the same result. I turn the fact into a theory with the existing "localhost" row and a "127.0.0.1" row. Both should report "127.0.0.1" as the address, so the assertions stay the same and only the host becomes a parameter. I leave IPv6 loopback out because "::1" depends on the machine having IPv6 enabled, and a flaky row is worse than none.

`PingFailuresBecomeTheStatus` mixes two cases. One is the empty host with its fixed text "ping needs a host or IP Address". The other is an unresolvable host, where the expected status is whatever message `new Ping().Send` throws for that same name. Making the whole method a theory would repeat the empty-host check once per row. So I keep the empty-host assertion in the fact and move the unresolvable comparison into a separate theory over hosts in the reserved `.invalid` domain: "no-such-host.invalid" and "nothing.here.invalid". The existing comment about deriving the expected text from a direct `Ping.Send` moves with it, since it still holds. Neither name can ever resolve, so the rows stay deterministic. With "nothing.here.invalid", both the direct ping and the activity should see the same `PingException`, so the comparison holds exactly as it does for the first name.

`FailureFaultsUnlessContinueOnError` checks the unbound default, which throws, and `ContinueOnError = true`, which swallows the error. The explicit `false` case is missing. If the base class ever treated "bound at all" as "continue", the unbound check would still pass while `false` silently swallowed errors. I add a third line expecting `InvalidOperationException` with `ContinueOnError = false`, placed before the true case so the existing comment about passing by returning still sits next to the line it describes.

`ShowDesktopMinimizesAllWindows` reads the static `Shell32.Shell.MinimizeAllCalls`, invokes a fresh `ShowDesktop` once and expects one more call. It does not cover a single activity instance run more than once, which workflow hosts commonly do. I make it a theory over a run count of 1 and 3. I create one `ShowDesktop` before the loop, invoke it that many times, and expect the counter to rise by exactly the run count. For runs = 3 and a starting counter of, say, 5, the old shape could only assert 6 after a single call. The new one asserts 8, which also catches a second invocation of the same instance doing nothing or calling twice. The comment must change from "the value read before the call" to "before the runs". Rows of one theory in one test class run sequentially in xUnit, so the static counter is no more exposed than it already is.

`BaseChildActivityKeepsAnArgumentThroughTheRun` sends "hello" through `SetToUserState` and `GetFromUserState`. I parameterise it with "hello", a string with a space ("two words") and one with non-ASCII characters ("héllo wörld"). The assertion compares the output with the same `text`. Under the present lines only "hello" is checked. Under the new lines each row must come back unchanged. I avoid an empty or unbound `Text`, because what `GetFromContext` does for a missing argument is the helper's business and not something this test should freeze.

Passing a string to `HostOrIPAddress` or `Text` keeps using the implicit conversion to `InArgument<string>` that the file already relies on, now with a variable instead of a literal. That conversion wraps the value in a constant, so nothing about binding changes.

I also considered feeding inputs through the invoker's input dictionary instead of the initialiser. That depends on how each activity creates missing arguments and validates required ones. `UnboundHostIsRefusedBeforeRunning` suggests the ping validation may look at the property itself, so that path would probably test something else entirely. I keep to literal initialisers.

No existing check is dropped or loosened. Every original input remains as a row or an unchanged line, and every original assertion still runs against it.

@@ -48,10 +48,14 @@
             Echo.Set(context, child.GetFromUserState<string>(context));
     }
 
-    [Fact]
-    public void PingSetsStatusAndInfo()
+    // A literal loopback address must give the same reply mapping as the host name that
+    // resolves to it.
+    [Theory]
+    [InlineData("localhost")]
+    [InlineData("127.0.0.1")]
+    public void PingSetsStatusAndInfo(string host)
     {
-        var outputs = WorkflowInvoker.Invoke(new Ping_Activity { HostOrIPAddress = "localhost" });
+        var outputs = WorkflowInvoker.Invoke(new Ping_Activity { HostOrIPAddress = host });
 
         Assert.Equal("Success", outputs["ConnectionStatus"]);
         var info = (Dictionary<string, string>)outputs["PingInfo"];
@@ -63,11 +67,18 @@
     public void PingFailuresBecomeTheStatus()
     {
         Assert.Equal("ping needs a host or IP Address", WorkflowInvoker.Invoke(new Ping_Activity { HostOrIPAddress = "" })["ConnectionStatus"]);
+    }
+
+    [Theory]
+    [InlineData("no-such-host.invalid")]
+    [InlineData("nothing.here.invalid")]
+    public void UnresolvableHostsReportThePingMessage(string host)
+    {
         // The expected text comes from a direct Ping.Send to the same unresolvable host. This
         // shows the activity reports the PingException's own message as its status, not a fixed
         // string.
-        Assert.Equal(Assert.Throws<PingException>(() => new Ping().Send("no-such-host.invalid")).Message,
-            WorkflowInvoker.Invoke(new Ping_Activity { HostOrIPAddress = "no-such-host.invalid" })["ConnectionStatus"]);
+        Assert.Equal(Assert.Throws<PingException>(() => new Ping().Send(host)).Message,
+            WorkflowInvoker.Invoke(new Ping_Activity { HostOrIPAddress = host })["ConnectionStatus"]);
     }
 
     [Fact]
@@ -90,24 +101,34 @@
     public void FailureFaultsUnlessContinueOnError()
     {
         Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(new FailingActivity()));
+        // An explicit false must behave exactly like leaving ContinueOnError unbound.
+        Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(new FailingActivity { ContinueOnError = false }));
         // With ContinueOnError true the same exception is swallowed, so the test passes simply by
         // Invoke returning.
         WorkflowInvoker.Invoke(new FailingActivity { ContinueOnError = true });
     }
 
-    [Fact]
-    public void ShowDesktopMinimizesAllWindows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShowDesktopMinimizesAllWindows(int runs)
     {
         // MinimizeAllCalls is a static counter that other runs may already have raised, so the
-        // check compares against the value read before the call.
+        // check compares against the value read before the runs. The same instance is reused so
+        // every invocation, not just the first, must call MinimizeAll exactly once.
         var calls = Shell32.Shell.MinimizeAllCalls;
-        WorkflowInvoker.Invoke(new ShowDesktop());
-        Assert.Equal(calls + 1, Shell32.Shell.MinimizeAllCalls);
+        var activity = new ShowDesktop();
+        for (var i = 0; i < runs; i++)
+            WorkflowInvoker.Invoke(activity);
+        Assert.Equal(calls + runs, Shell32.Shell.MinimizeAllCalls);
     }
 
-    [Fact]
-    public void BaseChildActivityKeepsAnArgumentThroughTheRun()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("two words")]
+    [InlineData("héllo wörld")]
+    public void BaseChildActivityKeepsAnArgumentThroughTheRun(string text)
     {
-        Assert.Equal("hello", WorkflowInvoker.Invoke(new EchoActivity { Text = "hello" })["Echo"]);
+        Assert.Equal(text, WorkflowInvoker.Invoke(new EchoActivity { Text = text })["Echo"]);
     }
 }
